A bank statement mapping line does not say precisely what is changing on it. Every "changing" notification carries an empty property name, so a listener cannot tell a new description from a new link. Assigning the line's mapping also rewrites MappingID with no notification for the key, and the new mapping's collection receives the line while it still holds the old key.

Changing notifications should name their property, including those passing through the overridable hook. A key moved by the link should be announced before and after, only when it differs, and be current when the line joins its new mapping. The existing AccBSMapping notifications and the foreign key exception must stay.

The class raises two kinds of notification, and they are uneven. The changed side passes a real name, such as "ID" or "Description". The changing side sends the single shared emptyChangingEventArgs, built from String.Empty, from every setter. A listener that wants the old value of one property before it is overwritten therefore learns only that something on the line is about to change.

The second gap matters more, because it touches the link between the line and its mapping. The AccBSMapping setter writes _MappingID straight into the field, so it never passes through the MappingID setter and never raises that setter's notifications. At the end it sends only SendPropertyChanged("AccBSMapping"). Anything bound to MappingID keeps showing the old key until something else refreshes it.

Writing the field directly is right in itself. The public MappingID setter throws ForeignKeyReferenceAlreadyHasValueException once the reference holds a value, and by that point in the AccBSMapping setter it does. Routing the assignment through the property would mean weakening the guard or adding a bypass flag. I keep the direct write and have the AccBSMapping setter announce the key itself.

The third weakness is order. The present lines set the entity, call value.AccBSMappingLines.Add(this), and only then copy value.ID into _MappingID. Whatever reacts to that Add sees a line that already points at the new mapping but still carries the previous key. The reference and the key are meant to move together, so I write the key before the line joins the collection.

Take a line linked to a mapping with ID 4, so MappingID is 4, and assign a mapping with ID 7. Today a listener gets one changing event with an empty name. The line then joins the new collection with MappingID still 4, the field becomes 7, and one changed event arrives for "AccBSMapping". Nothing ever mentions MappingID, although it went from 4 to 7.

Under the new lines the same assignment raises changing for "AccBSMapping" and then for "MappingID", both while the old mapping and the 4 are still readable. The line leaves the old collection, takes the new entity and the key 7, and joins the new collection with both in place. Then changed arrives for "MappingID", followed by changed for "AccBSMapping". I keep the reference last so that an existing listener on it still hears about it once all the work is done.

The key must be announced only when it differs. To know that before the first event, I work out newMappingID up front: value.ID for a mapping, or default(int) for null. I compare it with _MappingID once and keep the answer in a local, because by the time the changed event is due the field already holds the new number and the comparison would be useless.

The quiet case is real. A fresh line has MappingID 0, and a mapping that has not been saved yet probably has ID 0 as well. Linking them changes the reference but not the key, so the listener should get the "AccBSMapping" pair and nothing for MappingID. The import form creates a line, sets its description and then assigns its mapping, so this is an ordinary path and not a corner. Any key the data layer fills in later on its own is outside what this setter can announce.

Null needs the same care. Assigning null to a line linked to mapping 4 resets the key to 0 today without a word; now that 4 to 0 step is announced. The outer condition also lets a first assignment of null through when the reference has never been loaded or assigned. I leave that condition alone, so the reference notification still fires there even though null replaces null, and MappingID is announced only if the line was carrying a nonzero key.

I also have to be sure the announcements do not double up. The mapping side assigns itself or null to the line's AccBSMapping when lines are attached to it or detached from it. On detach the entity has already been set to null before Remove, so the nested assignment of null finds nothing different. On attach the entity already equals the mapping. Both nested calls therefore stop at the condition, and moving the key write ahead of Add does not alter that, because the condition never looks at the key.

For the names I follow the pattern already there: a static args object built once and reused, now one for each property. Building a new args object on every call would also work, but the shared instance shows that someone wanted to avoid that allocation. The alternative of deriving the name inside the helper has no natural source, since the helper does not know which setter called it.

The helper is protected and virtual, so I do not replace its signature. The parameterless SendPropertyChanging stays, still sends the empty name, and delegates to a new overload that takes the args. The setters call the overload, which means a subclass overriding only the parameterless form would no longer be reached from them. There is probably no such subclass, as the table is requested for AccBSMappingLine itself, but it is worth a quick search.

The main consumer of the changing event is probably LINQ to SQL change tracking, which should need only the signal that the entity is about to change and not its name. A second changing event during one assignment should then be harmless. I would still confirm that a relinked line and an edited description are both saved as before. Beyond that, the comment at the top claims that all setters notify only on a real change, which the first assignment of null contradicts, so I correct it along with describing the key announcements.

A test should record the names from both events in order. Moving from mapping 4 to mapping 7 should give changing "AccBSMapping", changing "MappingID", changed "MappingID", changed "AccBSMapping", with MappingID reading 4 in both changing handlers and 7 in both changed ones. Linking an unsaved mapping to a new line should leave MappingID out entirely, and unlinking from mapping 4 should include it. Setting Description should name "Description" on both sides, and setting a different MappingID on a linked line should still throw with no event raised.

@@ -2,7 +2,11 @@
  * Maps one row of dbo.AccBSMappingLines to a tracked entity that belongs to one AccBSMapping
  * through MappingID. The AccBSMapping reference and MappingID are kept in step. Assigning the
  * reference writes the key, and once the reference is loaded or assigned the key cannot be set
- * directly. All setters notify only when the value actually changes.
+ * directly. The column setters notify only when the value actually changes. The reference setter
+ * also notifies on its first assignment, even when that assignment is null.
+ *
+ * Every setter names the property in both its changing and its changed notification. When an
+ * assignment of the reference moves the key, MappingID is announced along with AccBSMapping.
  */
 namespace NorlaNo
 {
@@ -19,9 +23,31 @@
 	{
 		
 		/// <summary>
-		/// Shared, with an empty property name, by every changing notification on this class.
+		/// Sent by the parameterless SendPropertyChanging, which does not know the property. The
+		/// setters on this class send one of the named instances below instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Shared by the changing notifications for ID.
+		/// </summary>
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		
+		/// <summary>
+		/// Shared by the changing notifications for MappingID, whether the key is set directly or
+		/// moves with the AccBSMapping reference.
+		/// </summary>
+		private static PropertyChangingEventArgs mappingIDChangingEventArgs = new PropertyChangingEventArgs("MappingID");
+		
+		/// <summary>
+		/// Shared by the changing notifications for Description.
+		/// </summary>
+		private static PropertyChangingEventArgs descriptionChangingEventArgs = new PropertyChangingEventArgs("Description");
+		
+		/// <summary>
+		/// Shared by the changing notifications for the AccBSMapping reference.
+		/// </summary>
+		private static PropertyChangingEventArgs accBSMappingChangingEventArgs = new PropertyChangingEventArgs("AccBSMapping");
 		
 		private int _ID;
 		
@@ -52,13 +78,17 @@
 			{
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// The key of the mapping this line belongs to. It also changes, with its own
+		/// notifications, when AccBSMapping is assigned a mapping that has a different ID.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MappingID", DbType="Int NOT NULL")]
 		public int MappingID
 		{
@@ -76,7 +106,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(mappingIDChangingEventArgs);
 					this._MappingID = value;
 					this.SendPropertyChanged("MappingID");
 				}
@@ -94,13 +124,18 @@
 			{
 				if ((this._Description != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(descriptionChangingEventArgs);
 					this._Description = value;
 					this.SendPropertyChanged("Description");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// The mapping this line belongs to. Assigning it moves the line between the mappings'
+		/// collections and brings MappingID along. Both changing notifications are sent before
+		/// anything moves, and both changed notifications after everything has moved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="AccBSMapping_AccBSMappingLine", Storage="_AccBSMapping", ThisKey="MappingID", OtherKey="ID", IsForeignKey=true)]
 		public AccBSMapping AccBSMapping
 		{
@@ -116,7 +151,16 @@
 				if (((previousValue != value) 
 							|| (this._AccBSMapping.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// With no mapping, MappingID falls back to 0.
+					int newMappingID = ((value != null) ? value.ID : default(int));
+					// Decided before the field is written, because the changed notification below
+					// needs the same answer. Linking an unsaved mapping can leave the key at 0.
+					bool mappingIDChanges = (this._MappingID != newMappingID);
+					this.SendPropertyChanging(accBSMappingChangingEventArgs);
+					if (mappingIDChanges)
+					{
+						this.SendPropertyChanging(mappingIDChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// The entity is cleared before Remove, so the old mapping's detach
@@ -126,35 +170,52 @@
 						previousValue.AccBSMappingLines.Remove(this);
 					}
 					this._AccBSMapping.Entity = value;
+					// The key is copied straight into the field, bypassing the guarded setter. It
+					// is written before Add, so that whatever reacts to the new collection sees
+					// the reference and the key agree.
+					this._MappingID = newMappingID;
 					if ((value != null))
 					{
 						// Add runs the mapping's attach callback, which assigns the same mapping
 						// back here; that nested call does nothing because the entity already
 						// matches.
 						value.AccBSMappingLines.Add(this);
-						// The key is copied straight into the field, bypassing the guarded setter.
-						// For example, a mapping with ID 4 sets MappingID to 4.
-						this._MappingID = value.ID;
-					}
-					else
-					{
-						// With no mapping, MappingID falls back to 0.
-						this._MappingID = default(int);
+					}
+					if (mappingIDChanges)
+					{
+						this.SendPropertyChanged("MappingID");
 					}
 					this.SendPropertyChanged("AccBSMapping");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Raised by the setters before a value changes, while the old value can still be read.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised by the setters after a value has changed.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces a coming change without naming the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Announces a coming change to the property named in the arguments.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
